The update module's background agent information reports go out on a fixed schedule: one minute apart for the first five waits, then every five minutes. A host has no say in this. A large installation may want far fewer reports, a small one may want changes to show sooner, and tests of the loop have to sit through real minutes.

Let the host choose, when it creates the module, the startup interval, how many reports use it (possibly none) and the interval afterwards. Unusable values should be refused right there. Hosts that choose nothing must keep today's schedule exactly.

The reporting loop owns its timing completely. SendAgentInformationAsync starts with an interval of one minute and a count of zero, waits for that interval with Task.Delay on each pass, and after the wait either raises count or, once count is 4, sets the interval to five minutes. Nothing outside the method can influence any of these three numbers, because they are literals in its body.

The first thing to pin down is what the present numbers mean, since the default has to survive exactly. Count goes 0, 1, 2, 3, 4 over the first four waits, so the fifth wait is the first one that finds it at 4 and changes the interval. That gives five one-minute waits, and reports at minutes 0, 1, 2, 3, 4 and 5, then 10, 15 and so on. The 4 in the comparison is therefore a startup phase of five reports, not four.

That off-by-one reading is a reason not to expose the existing counter as it stands. If a host could set the value compared with count, it would have to pass 4 to get five quick reports, and it would have no way to ask for no startup phase at all, because even a comparison with zero allows one startup wait first. I want the option to say what it means: the number of reports that use the startup interval, with 5 as the default and 0 as a legal value.

The natural place for the choice is the constructor. The module already receives its collaborators there, and the loop runs for the module's whole life, so a schedule fixed at construction needs no synchronisation and no rule about changing it midway. A settable property would raise the question of what happens when it changes after the loop has begun. Reading it from a settings store would add a stored format that nothing else here asks for.

Compatibility matters more than elegance here. The agent service creates the module with only an AgentName taken from its command line, and that call has to keep compiling and keep the same schedule. So I keep the one-argument constructor and have it forward the three defaults to a wider public overload. An overload is also safer than optional parameters, which would change the existing signature for anything already compiled against it.

The internal constructor that takes the five collaborators gets the same treatment. Tests probably use it, so its signature stays and it delegates to a version that also accepts the schedule. The null checks and the assignments live only in the wider version, so both paths go through the same validation, and the five-argument form still throws ArgumentNullException for a missing collaborator before any field is assigned.

Inside the loop I replace the counter that climbs to a magic number with one that counts the startup reports still left. The interval begins as the startup interval if any are left, otherwise as the later interval. After each wait, a remaining count above zero goes down by one, and when it reaches zero the interval switches. Once it is zero the branch is never taken again, so the counter never goes negative however long the service runs.

With the defaults of one minute, 5 and five minutes, the remaining count falls 5, 4, 3, 2, 1, 0 across five one-minute waits, and the interval changes after the fifth. That produces reports at minutes 0 through 5, then 10 and 15, which is exactly what the present lines give. The comment that traces count has to be rewritten along with this, since the variable it describes goes away.

Now take a host that passes ten seconds, 3 and thirty minutes. Today it cannot express that and gets the one-minute and five-minute schedule regardless. With the new behaviour it reports at 0, 10, 20 and 30 seconds, and the next report follows thirty minutes after that. A host passing a count of 0 and an hour as the later interval reports at once, then at one hour and two hours, with the startup interval never used.

I keep a single interval variable rather than working out the delay separately inside the Task.Delay call. The same variable is probably also handed to the send as the report's lifetime, so a report lapses about when its successor is due. If the wait and the lifetime came from different expressions, a longer schedule could leave the receiver with expired information between reports. Updating the one variable after the wait keeps them together for any schedule.

Making these values free means bad ones become possible, and the loop is a poor place to discover them. An exception from Task.Delay there would fault a background task that only Wait observes, and reporting would simply stop. A zero interval would make the wait complete at once and the loop spin. The infinite timeout value, minus one millisecond, is accepted by Task.Delay and would mean one report and then silence. None of that should wait until the service is running.

So both intervals are checked at construction against a lower bound of one millisecond and an upper bound of int.MaxValue milliseconds. The lower bound is where it is because Task.Delay drops fractions of a millisecond, so anything shorter does not really wait. The upper bound, a little under 25 days, is the longest delay that every runtime accepts; thirty days, for instance, is refused. A larger minimum such as a second would protect a careless host a little more, but it would also slow down the tests this is partly meant to help.

A negative report count is refused as well, instead of being quietly treated as zero, since it can only be a mistake. All three failures are ArgumentOutOfRangeException carrying the parameter name and the offending value. The startup interval is checked even when the count is 0; making its validity depend on another argument would be harder to explain than asking for a sensible value. The null checks come first, so a call that is wrong in both ways still gets ArgumentNullException.

Tests should pin the boundaries: zero, minus one millisecond and thirty days are refused for each interval and minus one for the count, while one millisecond, int.MaxValue milliseconds and a count of 0 are accepted. With intervals of a few tens of milliseconds, a test can also watch the switch itself by looking at the lifetime on the routed reports: a count of 2 should give two reports with the startup value and then the later value. The default schedule is best covered by checking that the first report carries one minute, which needs no waiting.

@@ -3,7 +3,8 @@
  * package updates, and every reply leaves through the router from the ModuleContext. Initialize
  * must run first, and only once. It stores the context, uninstalls a superseded version on
  * upgrade, removes conflicting or listed modules under a machine-wide mutex, and starts a
- * background reporting loop. Updates run one package at a time: download by URI scheme, check name
+ * background reporting loop, which follows the schedule given at construction or else the default
+ * one. Updates run one package at a time: download by URI scheme, check name
  * and version, install, report an UpdateCompletedMessage, then delete the download. Wait blocks
  * until the reporting loop ends.
  */
@@ -48,6 +49,33 @@
 		private static readonly string downloadPath = @"belvoLio\Ralnovex\Agent\Downloads";
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
+		/// Default reporting schedule: five reports that are each followed by a one-minute wait,
+		/// then one report every five minutes.
+		/// </summary>
+		private static readonly TimeSpan defaultStartupReportInterval = TimeSpan.FromMinutes(1);
+		private const int defaultStartupReportCount = 5;
+		private static readonly TimeSpan defaultReportInterval = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Limits for both report intervals. Task.Delay drops any fraction of a millisecond, so a
+		/// shorter interval would not wait at all, and not every runtime accepts more than
+		/// int.MaxValue milliseconds.
+		/// </summary>
+		private static readonly TimeSpan minimumReportInterval = TimeSpan.FromMilliseconds(1);
+		private static readonly TimeSpan maximumReportInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+		/// <summary>
+		/// Time the reporting loop waits after each of its first startupReportCount reports.
+		/// </summary>
+		private readonly TimeSpan startupReportInterval;
+		/// <summary>
+		/// Number of reports that use startupReportInterval. Zero means that reportInterval
+		/// applies from the first report.
+		/// </summary>
+		private readonly int startupReportCount;
+		/// <summary>
+		/// Time the reporting loop waits after every later report.
+		/// </summary>
+		private readonly TimeSpan reportInterval;
+		/// <summary>
 		/// Null until Initialize. Handle refuses messages while it is null, and the reporting,
 		/// cleanup and reply methods read its ModuleName and RouterManager.
 		/// </summary>
@@ -64,9 +92,22 @@
 
 		/// <summary>
 		/// Builds the concrete collaborators, with downloads stored under the temp folder joined
-		/// with downloadPath. agentName is passed only to PackageUpdaterFactory.
+		/// with downloadPath. agentName is passed only to PackageUpdaterFactory. Agent information
+		/// is reported on the default schedule.
 		/// </summary>
 		public UpdateModule(AgentName agentName)
+			: this(agentName, defaultStartupReportInterval, defaultStartupReportCount, defaultReportInterval)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same collaborators, but lets the host choose the reporting schedule. The
+		/// first startupReportCount reports are each followed by a wait of startupReportInterval,
+		/// and all later ones by a wait of reportInterval. A negative count, or an interval
+		/// outside one to int.MaxValue milliseconds, throws ArgumentOutOfRangeException; the
+		/// startup interval is checked even when the count is zero.
+		/// </summary>
+		public UpdateModule(AgentName agentName, TimeSpan startupReportInterval, int startupReportCount, TimeSpan reportInterval)
 			: this
 			(
 				new DownloadStrategyFactory(Path.Combine(Path.GetTempPath(), downloadPath)),
@@ -79,7 +120,10 @@
 					new ProcessFactory(),
 					new Computer(),
 					new RegistryAdapter()
-				)
+				),
+				startupReportInterval,
+				startupReportCount,
+				reportInterval
 			)
 		{
 		}
@@ -89,17 +133,55 @@
 		/// before any field is set.
 		/// </summary>
 		internal UpdateModule(IDownloadStrategyFactory downloadStrategyFactory, IPackageUpdaterFactory packageUpdaterFactory, IServiceInstallationRepository serviceInstallationRepository, IServiceControllerFactory serviceControllerFactory, IFrameworkInstallerFactory frameworkInstallerFactory)
+			: this
+			(
+				downloadStrategyFactory,
+				packageUpdaterFactory,
+				serviceInstallationRepository,
+				serviceControllerFactory,
+				frameworkInstallerFactory,
+				defaultStartupReportInterval,
+				defaultStartupReportCount,
+				defaultReportInterval
+			)
+		{
+		}
+
+		/// <summary>
+		/// Takes every collaborator and the reporting schedule explicitly. Null collaborators are
+		/// refused first, then unusable schedule values, all before any field is set.
+		/// </summary>
+		internal UpdateModule(IDownloadStrategyFactory downloadStrategyFactory, IPackageUpdaterFactory packageUpdaterFactory, IServiceInstallationRepository serviceInstallationRepository, IServiceControllerFactory serviceControllerFactory, IFrameworkInstallerFactory frameworkInstallerFactory, TimeSpan startupReportInterval, int startupReportCount, TimeSpan reportInterval)
 		{
 			if (packageUpdaterFactory == null) throw new ArgumentNullException("packageUpdaterFactory");
 			if (downloadStrategyFactory == null) throw new ArgumentNullException("downloadStrategyFactory");
 			if (serviceInstallationRepository == null) throw new ArgumentNullException("serviceInstallationRepository");
 			if (serviceControllerFactory == null) throw new ArgumentNullException("serviceControllerFactory");
 			if (frameworkInstallerFactory == null) throw new ArgumentNullException("frameworkInstallerFactory");
+			ValidateReportInterval(startupReportInterval, "startupReportInterval");
+			if (startupReportCount < 0) throw new ArgumentOutOfRangeException("startupReportCount", startupReportCount, "The number of startup reports must not be negative.");
+			ValidateReportInterval(reportInterval, "reportInterval");
+			this.startupReportInterval = startupReportInterval;
+			this.startupReportCount = startupReportCount;
+			this.reportInterval = reportInterval;
 			this.packageUpdaterFactory = packageUpdaterFactory;
 			this.downloadStrategyFactory = downloadStrategyFactory;
 			this.serviceInstallationRepository = serviceInstallationRepository;
 			this.serviceControllerFactory = serviceControllerFactory;
 			this.frameworkInstallerFactory = frameworkInstallerFactory;
+		}
+
+		/// <summary>
+		/// Refuses an interval the reporting loop could not wait for. Checked at construction
+		/// because a failure inside the loop would only end a background task.
+		/// </summary>
+		private static void ValidateReportInterval(TimeSpan interval, string parameterName)
+		{
+			if (interval < minimumReportInterval || interval > maximumReportInterval)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "A report interval must be between {0} and {1}.", minimumReportInterval, maximumReportInterval);
+				throw new ArgumentOutOfRangeException(parameterName, interval, message);
+			}
 		}
 
 		public void Handle(IMessageEnvelope message, CancellationToken cancellationToken)
@@ -282,8 +364,9 @@
 		{
 			// Unsolicited reports go to any gateway under this module's own name.
 			AgentUri destination = AgentUri.CreateGatewayUri(GatewayName.Any, moduleContext.ModuleName, typeof(AgentInformationResponse).Name);
-			TimeSpan interval = TimeSpan.FromMinutes(1);
-			int count = 0;
+			int startupReportsLeft = startupReportCount;
+			// Without startup reports the later interval applies from the first report.
+			TimeSpan interval = (startupReportsLeft > 0) ? startupReportInterval : reportInterval;
 
 			// A single installer is shared by every iteration of the loop.
 			IFrameworkInstaller frameworkInstaller = frameworkInstallerFactory.Create();
@@ -304,16 +387,17 @@
 				// as cancelled.
 				await Task.Delay(interval, cancellationToken);
 
-				// Trace: count goes from 0 to 4 over the first four waits. After the fifth
-				// one-minute wait the interval becomes five minutes. Reports therefore go out at
-				// minutes 0 through 5, then at 10, 15 and so on, and count stays at 4.
-				if (count == 4)
-				{
-					interval = TimeSpan.FromMinutes(5);
-				}
-				else
-				{
-					++count;
+				// Trace with the default schedule: startupReportsLeft goes from 5 to 0 over the
+				// first five one-minute waits, and the interval then becomes five minutes. Reports
+				// therefore go out at minutes 0 through 5, then at 10, 15 and so on, and
+				// startupReportsLeft stays at 0.
+				if (startupReportsLeft > 0)
+				{
+					--startupReportsLeft;
+					if (startupReportsLeft == 0)
+					{
+						interval = reportInterval;
+					}
 				}
 			}
 
